The star bar gets an invalid fill target while its thresholds are unset or all zero, or when the second and third thresholds are equal. It should stay empty in the first case and be full once the shared threshold is reached, so that stars light correctly.

LateUpdate picks a third of the bar by comparing _points with the thresholds, and the last branch divides by _starPoints_2 - _starPoints_1. Nothing there ensures that this difference is nonzero. It is zero in two situations: when LateUpdate runs before any thresholds are set, because the integer fields start at zero, and when a level uses the same number for its second and third stars. Float division does not throw, so the bad value goes straight into currentValue. If the bar smooths from its previous fill, as it probably does, a single NaN target could also spoil later frames.

With no thresholds and 0 points, 0 < 0 is false, so the last branch computes 0/0 and the target is NaN. With 10 points it is 10/0, positive infinity, which asks for a full bar before anyone knows what a star costs. With thresholds 100, 200 and 200, reaching exactly 200 points also gives NaN, although the player has just earned the third star. After the change these targets are 0, 0 and 1. With thresholds 100, 200 and 400, 300 points still gives 0.83.

The two situations need different answers, so one guard around the division is not enough. Three zero thresholds mean there is nothing to measure against, and treating them as reached would push the bar towards full at once; that check has to come first. Equal upper thresholds are a legitimate setting, and once the points pass the earlier comparisons both have been reached, so 1 is the right target. I test all three fields for zero rather than only the last, so a level with any nonzero threshold does not fall into the empty case. I also leave the ordinary formula unclamped: points beyond the third threshold still produce a target above 1, and capping that could alter how the bar animates.

One consequence is that explicitly passing three zeros now keeps the bar empty whatever the points, the same as never setting them. A test should pin down an unset display with zero and with some points, equal upper thresholds just below, at and above the shared value, and the existing 100, 200, 400 case with 210 points, which should still show about 0.677.

@@ -43,7 +43,13 @@
 
 	private void LateUpdate()
 	{
-		if(_points < _starPoints_0)
+		if(_starPoints_0 == 0 && _starPoints_1 == 0 && _starPoints_2 == 0)
+		{
+			// Without thresholds there is nothing to measure the points against, so the bar stays
+			// empty instead of counting every star as reached.
+			_progressBar.currentValue = 0f;
+		}
+		else if(_points < _starPoints_0)
 		{
 			// With thresholds 100, 200 and 400, 50 points gives 0.165, 150 gives 0.495, 300 gives
 			// 0.83 and 400 gives 1.0.
@@ -52,6 +58,12 @@
 		else if(_points < _starPoints_1)
 		{
 			_progressBar.currentValue = 0.33f + (float)(_points - _starPoints_0) / (float)(_starPoints_1 - _starPoints_0) * 0.33f;
+		}
+		else if(_starPoints_1 == _starPoints_2)
+		{
+			// The last two stars share a threshold and it is reached, so the last third has no
+			// points to spread over: the bar is full.
+			_progressBar.currentValue = 1f;
 		}
 		else
 		{
